Property searches drop matches found inside a property's value. When the value is a folded permission, or a folded expression handled by either condition visitor, the child results have already been gathered, yet only the results for the property key come back. Anything found inside the condition or permission is lost at that point.

These three searches should return the key results first, unchanged and in their present order, followed by the results the folded value carries. Searches over plain values, lists and references, and the order-by search, should behave as they do today.

The handlers here all answer one question: given a context, a property node, its key and some positions, which search results does this property contribute? For an int or a bool, the key is all there is to report. Four handlers are different, because the value they receive is a Folded accumulator whose second type argument is a sequence of ObjectIndexSearchResult. Those are results the fold has already produced for the value's children.

ConditionFilterVisitor receives such an accumulator for a Permission and returns PropertyKeyResults on ctx, node, k and p. Its own comment says the carried results are not merged in. ConditionExpressionVisitor and ConditionOperandVisitor receive one for an Expression and store it in a closure, FoldedExpressionSearchBound or ExpressionPositionSearchBound. When the positions arrive, that closure also calls PropertyKeyResults and never reads eacc. So the child results travel all the way to the last step and are discarded there.

Put values on it. Suppose PropertyKeyResults gives one result K for a property, and the folded expression carries A and B. Today, invoking the visitor and then the closure with the positions yields just K. With the change it yields K, A, B. The permission handler behaves the same way in a single call: K today, and K followed by whatever v.Result holds afterwards.

The second example is a value with nothing inside it. If eacc.Result is an empty sequence, the result today is K and it remains K, because appending an empty sequence adds no elements. The object handed back is then an appended sequence and not the one PropertyKeyResults built. That matters only to a consumer that tests the concrete type of the sequence, which would be an odd thing to do with an IEnumerable.

I put the key results first on purpose. Any consumer that takes the first match, or that relies on the property appearing before its contents, keeps getting the same leading elements. Putting the value results first would follow the order of the fold more literally, but it would move every existing result for a gain I can't name.

The carried results are reachable in a way this code already uses. OrderByVisitor reads trsacc.Result from an accumulator with the same second type argument and passes it to findTableRelations. Reading Result on the permission and expression accumulators therefore needs no new knowledge of Folded. For joining the two sequences I use SeqModule.Append from the F# core library. Its namespace is already imported, and it works lazily, so the value results are only walked when somebody enumerates that far.

Laziness deserves a little care in the deferred pair. The five-argument call still only captures its arguments; PropertyKeyResults still runs when the closure receives the positions. Reading eacc.Result happens at that same moment, and enumerating it happens later still. Nothing is pulled forward into the first call. Calling the same closure twice with different positions is also fine, since nothing in it is modified, though each enumeration walks the carried results again.

The rule "key results, then value results" is needed by three handlers, so I want it written once. A private generic method on ObjectSnapshotIndexer, PropertyKeyAndValueResults, takes the five pieces and does the join. Repeating the append at each site would be short, but the ordering is now part of the behaviour, and three copies are three chances for it to drift.

The two closures are the other duplication. They hold the same ctx, node, Key, eacc and epos, assign them the same way and run the same body; they differ only in the type of Owner. If I changed both bodies separately they would stay identical twins, with the new behaviour in two places. An abstract base, FoldedValueSearchBound, can hold the captured arguments and the single Invoke, leaving each closure with its Owner and a constructor that forwards the rest.

I considered collapsing them into one class, but the names and the typed Owner field may be used from other parts of the partial class. Keeping both sealed types, their constructor signatures and their field names means such code still compiles: inherited public fields are read in exactly the same way. Both types also remain functions from positions to results through the base, so the visitors can go on returning them. They are marked Serializable, and moving fields to a base alters their serialized shape. Closures built per call are probably never persisted, but that is worth checking.

OrderByVisitor stays as it is in behaviour. It already consumes the folded results, but to pick the table relations that take part in its search, and the search built from those relations probably accounts for them in its own way. Appending trsacc.Result there as well could report the same relation twice. Its comment does need attention, because it sets itself apart from the simpler handlers by using the accumulator at all, and that is no longer what distinguishes it. The real distinction is that it uses the accumulator to choose, not to extend.

Duplicates are the main risk in the three handlers too. If some enclosing step already joins a property's child results to the property's own, A and B would show up twice once the handlers return them. Other handlers in the indexer also take folded accumulators for properties and page actions, so the place to confirm this is wherever the fold hands its results upward. I don't want to deduplicate inside the helper: two equal-looking results from different children may be legitimate, and hiding them would disguise a double merge instead of exposing it.

Null is the remaining edge. Append rejects a null sequence, whereas today a null Result in these handlers would go unnoticed because nobody looks at it. An accumulator that has found nothing should carry an empty sequence, and OrderByVisitor already passes Result straight on with no check, so I treat a null as a fault in the producer and add no special case. The comments move with the code as well: the opening summary counts seven handlers that depend on the key alone, which becomes six, with the permission handler described separately.

Tests should pin down order and scope. For each of the three handlers, an accumulator carrying two results should give the key results followed by those two, in that order, and one carrying none should give exactly the key results. For the deferred pair, the positions given to the closure should be the ones the key search receives. A further case should use a carried sequence that records its enumeration, and check that neither the visitor call nor the closure call touches it before the caller iterates. Finally, the int, bool and order-by handlers deserve a check that their output is unaffected, so the wider result stays confined to values that really carry results.

@@ -1,9 +1,12 @@
 /*
- * These F# function objects produce property search results for ObjectSnapshotIndexer. Seven
+ * These F# function objects produce property search results for ObjectSnapshotIndexer. Six
  * five-argument handlers take a context, a Property node, its key Identifier, a value of a type
  * specific to the handler and a position array, and return PropertyKeyResults for the context,
- * node, key and positions alone. Two condition visitors take the same leading arguments plus one
- * Position, and return a closure that waits for the positions. OrderByVisitor first extracts table
+ * node, key and positions alone. ConditionFilterVisitor has the same shape, but its value is a
+ * folded permission, and the results that value carries follow the key results. Two condition
+ * visitors take the same leading arguments plus one Position, and return a closure that waits for
+ * the positions and then returns the key results followed by those carried by the folded
+ * expression. OrderByVisitor first extracts table
  * relations from folded child results. It then feeds context, node, relations, key and positions
  * through a chain of curried adapters built around CreateTableRelationSearch.
  */
@@ -20,6 +23,19 @@
 {
     public static partial class ObjectSnapshotIndexer
     {
+        /// <summary>
+        /// This is the search for a property whose value was folded and carries results of its own.
+        /// The results for the property key come first, in the order PropertyKeyResults gives them,
+        /// and the results found inside the value follow in their own order.
+        /// </summary>
+        private static IEnumerable<ObjectIndexSearchResult<c>> PropertyKeyAndValueResults<c>(c ctx, Property node, Identifier k, IEnumerable<ObjectIndexSearchResult<c>> valueResults, ImmutableArray<Position> p)
+        {
+            IEnumerable<ObjectIndexSearchResult<c>> keyResults = ObjectSnapshotIndexer.PropertyKeyResults<c>(ctx, node, k, p);
+            // Append is lazy, so valueResults is not enumerated until a caller has read past the
+            // key results. Nothing is deduplicated; both sequences are passed on as they are.
+            return SeqModule.Append<ObjectIndexSearchResult<c>>(keyResults, valueResults);
+        }
+
         internal sealed partial class IdentifierEqualsStringFilter<c> : OptimizedClosures.FSharpFunc<c, Property, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
         {
             /// <summary>
@@ -157,12 +173,12 @@
             }
 
             /// <summary>
-            /// The folded permission accumulator v and the results it carries are not merged in;
-            /// only results for the property key at p are returned.
+            /// The results for the property key at p are returned first, followed by the results
+            /// that the folded permission accumulator v carries. The permission itself is not read.
             /// </summary>
             public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Property node, Identifier k, Folded<Permission, IEnumerable<ObjectIndexSearchResult<c>>> v, ImmutableArray<Position> p)
             {
-                return ObjectSnapshotIndexer.PropertyKeyResults<c>(ctx, node, k, p);
+                return ObjectSnapshotIndexer.PropertyKeyAndValueResults<c>(ctx, node, k, v.Result, p);
             }
 
             /// <summary>
@@ -180,7 +196,8 @@
 
             /// <summary>
             /// This handler takes five arguments but returns a function of the sixth. The search
-            /// for positions runs later, when the returned closure is invoked.
+            /// for positions runs later, when the returned closure is invoked. That closure also
+            /// returns the results carried by eacc, after those for the property key.
             /// </summary>
             public override FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>> Invoke(c ctx, Property node, Identifier k, Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc, Position epos)
             {
@@ -197,22 +214,20 @@
         }
 
         [Serializable]
-        internal sealed class FoldedExpressionSearchBound<c> : FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
+        internal abstract class FoldedValueSearchBound<c> : FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
         {
             /// <summary>
             /// These public fields are set once by the constructor and hold the arguments given to
-            /// ConditionExpressionVisitor.Invoke. Invoke reads only ctx, node and Key.
-            /// </summary>
-            public ConditionExpressionVisitor<c> Owner;
+            /// the condition visitor that created the closure. Invoke reads all of them but epos.
+            /// </summary>
             public c ctx;
             public Property node;
             public Identifier Key;
             public Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc;
             public Position epos;
 
-            internal FoldedExpressionSearchBound(ConditionExpressionVisitor<c> owner, c ctx, Property node, Identifier key, Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc, Position epos)
-            {
-                Owner = owner;
+            internal FoldedValueSearchBound(c ctx, Property node, Identifier key, Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc, Position epos)
+            {
                 this.ctx = ctx;
                 this.node = node;
                 Key = key;
@@ -222,12 +237,28 @@
 
             /// <summary>
             /// This completes the deferred search: the captured context, node and key are combined
-            /// with the positions p given now, and PropertyKeyResults returns the same results the
-            /// direct five-argument handlers would.
+            /// with the positions p given now, and the results carried by the folded expression
+            /// follow those for the key.
             /// </summary>
             public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(ImmutableArray<Position> p)
             {
-                return ObjectSnapshotIndexer.PropertyKeyResults<c>(ctx, node, Key, p);
+                return ObjectSnapshotIndexer.PropertyKeyAndValueResults<c>(ctx, node, Key, eacc.Result, p);
+            }
+        }
+
+        [Serializable]
+        internal sealed class FoldedExpressionSearchBound<c> : FoldedValueSearchBound<c>
+        {
+            /// <summary>
+            /// Owner is the visitor that created this closure; the other captured arguments and
+            /// the search itself are in FoldedValueSearchBound.
+            /// </summary>
+            public ConditionExpressionVisitor<c> Owner;
+
+            internal FoldedExpressionSearchBound(ConditionExpressionVisitor<c> owner, c ctx, Property node, Identifier key, Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc, Position epos)
+                : base(ctx, node, key, eacc, epos)
+            {
+                Owner = owner;
             }
         }
 
@@ -257,36 +288,18 @@
         }
 
         [Serializable]
-        internal sealed class ExpressionPositionSearchBound<c> : FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<c>>>
-        {
-            /// <summary>
-            /// The fields are filled by the constructor from ConditionOperandVisitor.Invoke, and
-            /// only ctx, node and Key are read when the closure runs.
+        internal sealed class ExpressionPositionSearchBound<c> : FoldedValueSearchBound<c>
+        {
+            /// <summary>
+            /// Owner is the visitor that created this closure. The search is the one inherited
+            /// from FoldedValueSearchBound, so both condition visitors give results alike.
             /// </summary>
             public ConditionOperandVisitor<c> Owner;
-            public c ctx;
-            public Property node;
-            public Identifier Key;
-            public Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc;
-            public Position epos;
 
             internal ExpressionPositionSearchBound(ConditionOperandVisitor<c> owner, c ctx, Property node, Identifier key, Folded<Expression, IEnumerable<ObjectIndexSearchResult<c>>> eacc, Position epos)
+                : base(ctx, node, key, eacc, epos)
             {
                 Owner = owner;
-                this.ctx = ctx;
-                this.node = node;
-                Key = key;
-                this.eacc = eacc;
-                this.epos = epos;
-            }
-
-            /// <summary>
-            /// PropertyKeyResults is called with the captured context, node and key and the
-            /// positions passed in now.
-            /// </summary>
-            public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(ImmutableArray<Position> p)
-            {
-                return ObjectSnapshotIndexer.PropertyKeyResults<c>(ctx, node, Key, p);
             }
         }
 
@@ -436,9 +449,9 @@
             }
 
             /// <summary>
-            /// Unlike the simpler handlers, this one uses the folded accumulator: the results
-            /// already gathered in trsacc.Result decide which table relations take part in the
-            /// search.
+            /// Unlike the condition handlers, this one does not append the results of the folded
+            /// accumulator to its own: the results already gathered in trsacc.Result decide which
+            /// table relations take part in the search.
             /// </summary>
             public override IEnumerable<ObjectIndexSearchResult<c>> Invoke(c ctx, Property node, Identifier k, Folded<FSharpList<TableRelation>, IEnumerable<ObjectIndexSearchResult<c>>> trsacc, ImmutableArray<Position> p)
             {
